When matching a placeholder, the check for where a group may end runs at every character of its body. Today that check saves and unwinds full backtracking state just to look at the character before and the character after the current position, so long placeholder bodies cost far more work than they should, and the closing steps are hard to follow. Make the end-of-group check cheap and readable, for the first group and for the repeated ones alike. Every match, its start and its length must stay exactly as they are now, including escaped braces and unterminated groups.

The part of Go that matters here is the closing test. After a group has taken its first character, and again each time the lazy run grows by one, the machine enters ClosingLookbehind and then ClosingAhead, with NextClosingLookbehind and NextClosingAhead doing the same for repeated groups. The question at that point is small: is the previous character a backslash, and is the next one a '{' or a '}'? Two characters settle it.

The present lines answer it with general lookaround machinery. ClosingLookbehind saves the track depth and the crawl position on the stack, pushes code 2, then pos and code 6, and goes to Backtrack even when the lookbehind is satisfied, because popping code 6 is the only way to reach ClosingAhead. ClosingAhead unwinds that frame, pushes code 4, stores pos under code 7 so the '}' alternative can be tried later, builds a second frame with codes 2 and 1, and only then compares a character with '{'.

Counting the writes for an ordinary character makes the cost plain. The lookbehind makes two stack writes and three track writes. The lookahead, up to its comparison, adds six track writes and three stack writes. That is fourteen array writes at each position of the body before '}' has even been considered, and when the lookahead fails, codes 1 and 2 lie above code 7 and have to be popped before the '}' alternative is reached.

Take "{ab}" with the match starting at 0. The opening consumes '{' and 'a', so the closing test first runs at pos 2. Under the present lines the lookbehind steps back to read 'a', Backtrack pops code 6 to put pos back to 2, the lookahead reads 'b' and fails, and codes 1, 2 and 7 are popped in turn. That is four trips through Backtrack between ClosingLookbehind and ClosingBrace. 'b' is not '}' either, so the run grows and everything repeats at pos 3, where '}' finally matches and the group ends at 4.

With the tests done in place, the same input at pos 2 reads text[1], sees 'a', moves straight to ClosingAhead, reads text[2], sees 'b', and moves straight to ClosingBrace. Nothing is pushed and there is no trip through Backtrack between those three steps. ClosingBrace still rejects 'b' and backtracks, the run still grows to pos 3, and the group still ends at 4. The result is the same; only the bookkeeping goes.

The escape case deserves the same care. In "{a\}b}" the '}' at index 3 follows a backslash. Today, at pos 3, the lookbehind finds the backslash, pops its own frame, restores trackPos to where it was before the lookbehind began, and backtracks. Reading text[pos - 1] without pushing anything leaves trackPos at exactly that depth already, so going to Backtrack resumes the very same entry. The run passes the escaped brace and the group closes at index 5, giving a match of length 6 both ways.

The lookahead's success path needs more of an argument, because the present code keeps code 7 alive after a '{' is found, so that '}' could be tried at the same position if something later failed. That second chance can never pay off. The two alternatives demand different characters at the same pos: if text[pos] is '{', it is not '}'. So a plain choice is enough. A '{' at pos leads to LoopStart, or to LoopCheck in the repeated group, and anything else leads to the brace step, with no saved entry needed to come back.

In "{a{b}" this happens at pos 2. The lookahead sees '{' at index 2 and leaves it unconsumed, as today, so the first group ends at 2 and the next group can open there. The present code gets that by advancing pos and then restoring it from the stack; reading text[pos] without advancing has the same effect. The repeated group then closes on the '}' at index 4, and the whole match runs from 0 to 5.

The end of the text follows the same route. For "{ab" the run reaches pos 3, equal to textEnd. The current lookahead fails on its bounds check and eventually falls through to the '}' alternative. The replacement checks pos < textEnd before reading, so it never indexes past the end, and it passes control to ClosingBrace just as the unwinding does now. At the other end, the pos > textBegin guard on the lookbehind stays as it is.

The frames also save the crawl position so that captures made inside a lookaround can be undone. Nothing in these closing steps makes a capture, so the Uncapture loops in the two lookbehinds have nothing to undo, and the code 4 entries they leave behind guard nothing that happened there. Dropping them loses no state, and the stack ends at the same depth as before on every route out of the closing test.

Once the steps decide directly, codes 6, 7 and 8 for the first group and 12, 13 and 14 for the repeated one have no producer, so their cases go too. Codes 8 and 14 are already unreachable: each is pushed and then immediately discarded when trackPos is reset from the stack on the following lines. I leave the remaining codes with their present numbers. Renumbering would touch many unrelated pushes for no gain, and a gap in the numbering is harmless.

I considered sharing one closing step between the first and the repeated group, and treating the opening lookbehinds the same way. Sharing would need extra state to remember whether to continue at LoopStart or LoopCheck, which trades one awkwardness for another. The opening lookbehinds run where a group might open rather than on every body character, so their overhead matters much less, and they probably still rely on codes 2 and 4. Those codes therefore stay, and the comments that speak of lookaround frames in general need to say that only the opening lookbehinds use them.

Storage is the one thing to check beyond matching. Backtrack is probably where the arrays get their chance to grow, and the closing test now passes through it less often. It also pushes nothing, though, so it cannot use up room between those chances. A rejected position still goes to Backtrack to extend the run, so a long body keeps visiting it once per character, and the repeated loop adds fewer entries per iteration than it does today.

A test should pin the match index and length rather than anything internal. The useful inputs are "{ab}", "{a\}b}", "{a\{b}", "{a{b}", "{a}  {b}", an unterminated "{ab", which must not match, and a body broken by a newline. One body of several thousand characters and one long chain of adjacent groups would cover the storage side, and comparing each result with an ordinary Regex built from the same pattern and options would be a strong check that nothing moved.

@@ -5,7 +5,9 @@
  * installs PlaceholderRegexFactory, which the Regex base uses to create PlaceholderRegexRunner
  * instances. The base runner calls FindFirstChar to reach a candidate '{' and then calls Go. Go
  * walks the Step states using two arrays: runtrack holds backtrack codes with their saved values,
- * and runstack holds the match start, iteration positions and lookaround frames.
+ * and runstack holds the match start, iteration positions and the frames of the opening brace
+ * lookbehinds. The lookarounds that decide where a group ends run at every character of its body,
+ * so Go tests them in place and keeps no frames or backtrack codes for them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,9 +17,9 @@
 	internal class PlaceholderRegexRunner : RegexRunner
 	{
 		/// <summary>
-		/// Each state is one point in the pattern. Backtrack is entered when a test fails or a
-		/// negative lookbehind has been set up, and it resumes a state chosen by the popped track
-		/// code.
+		/// Each state is one point in the pattern. Backtrack is entered when a test fails or the
+		/// lookbehind of an opening brace has been set up, and it resumes a state chosen by the
+		/// popped track code.
 		/// </summary>
 		private enum Step
 		{
@@ -117,48 +119,29 @@
 						break;
 
 					case Step.ClosingLookbehind:
-						stack[--stackPos] = runtrack.Length - trackPos;
-						stack[--stackPos] = Crawlpos();
-						track[--trackPos] = 2;
-						track[--trackPos] = pos;
-						track[--trackPos] = 6;
-						if ((pos > textBegin) && (Char.ToLower(text[--pos], System.Globalization.CultureInfo.InvariantCulture) == '\\'))
-						{
-							int crawlPos = stack[stackPos++];
-							trackPos = runtrack.Length - stack[stackPos++];
-							while (crawlPos != Crawlpos()) Uncapture();
-						}
-						step = Step.Backtrack;
+						// A backslash just before pos means that a delimiter at pos is escaped.
+						// One character settles it, so it is read without moving pos and without
+						// pushing a frame.
+						if ((pos > textBegin) && (Char.ToLower(text[pos - 1], System.Globalization.CultureInfo.InvariantCulture) == '\\'))
+						{
+							step = Step.Backtrack;
+							break;
+						}
+						step = Step.ClosingAhead;
 						break;
 
 					case Step.ClosingAhead:
-						i = stack[stackPos++];
-						trackPos = runtrack.Length - stack[stackPos++];
-						track[--trackPos] = i;
-						track[--trackPos] = 4;
-						track[--trackPos] = pos;
-						// Code 7 keeps the '}' alternative for when the lookahead, or anything
-						// after it, fails.
-						track[--trackPos] = 7;
-						stack[--stackPos] = runtrack.Length - trackPos;
-						stack[--stackPos] = Crawlpos();
-						track[--trackPos] = 2;
-						stack[--stackPos] = pos;
-						track[--trackPos] = 1;
-						if ((pos >= textEnd) || (Char.ToLower(text[pos++], System.Globalization.CultureInfo.InvariantCulture) != '{'))
-						{
-							step = Step.Backtrack;
-							break;
-						}
-						// The lookahead is zero-width: pos returns to where it started. Restoring
-						// trackPos drops the lookahead's inner entries, so it is never retried.
-						track[--trackPos] = pos = stack[stackPos++];
-						track[--trackPos] = 8;
-						i = stack[stackPos++];
-						trackPos = runtrack.Length - stack[stackPos++];
-						track[--trackPos] = i;
-						track[--trackPos] = 4;
-						step = Step.LoopStart;
+						// The lookahead needs '{' at pos and its alternative needs '}', so at most
+						// one of them can hold and no track entry is kept to try the other later.
+						// The lookahead is zero-width: a '{' is left for the next group to open
+						// with. Anything else, including the end of the text, goes to
+						// ClosingBrace.
+						if ((pos < textEnd) && (Char.ToLower(text[pos], System.Globalization.CultureInfo.InvariantCulture) == '{'))
+						{
+							step = Step.LoopStart;
+							break;
+						}
+						step = Step.ClosingBrace;
 						break;
 
 					case Step.ClosingBrace:
@@ -243,44 +226,24 @@
 						break;
 
 					case Step.NextClosingLookbehind:
-						stack[--stackPos] = runtrack.Length - trackPos;
-						stack[--stackPos] = Crawlpos();
-						track[--trackPos] = 2;
-						track[--trackPos] = pos;
-						track[--trackPos] = 12;
-						if ((pos > textBegin) && (Char.ToLower(text[--pos], System.Globalization.CultureInfo.InvariantCulture) == '\\'))
-						{
-							int crawlPos = stack[stackPos++];
-							trackPos = runtrack.Length - stack[stackPos++];
-							while (crawlPos != Crawlpos()) Uncapture();
-						}
-						step = Step.Backtrack;
+						// Same in-place test as ClosingLookbehind.
+						if ((pos > textBegin) && (Char.ToLower(text[pos - 1], System.Globalization.CultureInfo.InvariantCulture) == '\\'))
+						{
+							step = Step.Backtrack;
+							break;
+						}
+						step = Step.NextClosingAhead;
 						break;
 
 					case Step.NextClosingAhead:
-						i = stack[stackPos++];
-						trackPos = runtrack.Length - stack[stackPos++];
-						track[--trackPos] = i;
-						track[--trackPos] = 4;
-						track[--trackPos] = pos;
-						track[--trackPos] = 13;
-						stack[--stackPos] = runtrack.Length - trackPos;
-						stack[--stackPos] = Crawlpos();
-						track[--trackPos] = 2;
-						stack[--stackPos] = pos;
-						track[--trackPos] = 1;
-						if ((pos >= textEnd) || (Char.ToLower(text[pos++], System.Globalization.CultureInfo.InvariantCulture) != '{'))
-						{
-							step = Step.Backtrack;
-							break;
-						}
-						track[--trackPos] = pos = stack[stackPos++];
-						track[--trackPos] = 14;
-						i = stack[stackPos++];
-						trackPos = runtrack.Length - stack[stackPos++];
-						track[--trackPos] = i;
-						track[--trackPos] = 4;
-						step = Step.LoopCheck;
+						// Same choice as ClosingAhead, but the loop is already running, so a
+						// finished group goes to LoopCheck.
+						if ((pos < textEnd) && (Char.ToLower(text[pos], System.Globalization.CultureInfo.InvariantCulture) == '{'))
+						{
+							step = Step.LoopCheck;
+							break;
+						}
+						step = Step.NextClosingBrace;
 						break;
 
 					case Step.NextClosingBrace:
@@ -366,17 +329,6 @@
 								if (j > 0) { track[--trackPos] = j - 1; track[--trackPos] = pos; track[--trackPos] = 5; }
 								step = Step.ClosingLookbehind;
 								break;
-							case 6:
-								pos = track[trackPos++];
-								step = Step.ClosingAhead;
-								break;
-							case 7:
-								pos = track[trackPos++];
-								step = Step.ClosingBrace;
-								break;
-							case 8:
-								stack[--stackPos] = track[trackPos++];
-								break;
 							case 9:
 								pos = track[trackPos++];
 								i = track[trackPos++];
@@ -394,17 +346,6 @@
 									break;
 								if (j > 0) { track[--trackPos] = j - 1; track[--trackPos] = pos; track[--trackPos] = 11; }
 								step = Step.NextClosingLookbehind;
-								break;
-							case 12:
-								pos = track[trackPos++];
-								step = Step.NextClosingAhead;
-								break;
-							case 13:
-								pos = track[trackPos++];
-								step = Step.NextClosingBrace;
-								break;
-							case 14:
-								stack[--stackPos] = track[trackPos++];
 								break;
 							// A further iteration failed, so the loop stops with the iterations
 							// already matched, and the match is captured at the restored pos.
